The keypad's closing sequence is fragile. Once Enter is pressed the pad keeps accepting presses while its disappear clip plays, so a second Enter fires the enter callback again and closes the view twice. If the pad is reopened before that delay runs out, the old timer closes the new pad. A pad without an Animation component never closes at all. Because the view is pooled, callbacks set by one opener stay attached for the next one.

Closing should happen exactly once. Input should be ignored while the pad is closing. A pad with no Animation component should close at once. A pad going back to the pool should come back with no callbacks.

The keypad is a pooled view. Whoever opens it fetches the component and assigns up to three delegates. The bag sale popup is one such opener, and it assigns only the delete and number callbacks. Every press goes straight to those delegates. OnClickEnterBtn then calls OnCloseKeyPadPanel, and that method has two paths. If there is an Animation component with a KeyboardDisappear clip, it plays the clip and builds a DOTween sequence that waits clip.length and then calls dialogManager.CloseView(PoolViewType.KeyPad_View). If there is a component but no clip, it closes at once.

Nothing in the view records that a close is under way. Nothing keeps hold of the sequence, either. That one gap causes several faults.

The first fault is repeated input. Take a clip of half a second. The user presses Enter, then presses it again a quarter of a second later. Today the enter callback fires twice. Two sequences are created, and CloseView for KeyPad_View runs twice. Number and delete presses made during that half second also reach the opener's callbacks, even though the pad is already on its way out. With the change, the first Enter sets a closing flag. The second Enter, and any number or delete press, returns before touching a callback. One sequence is created and CloseView runs once.

The second fault is the stale timer. The pad goes back to the pool, so it can be handed out again soon. Suppose it is closed and reopened within clip.length. The delegate from the first close is still queued in DOTween. When it fires, it closes the pad the user has just opened. I keep the sequence in a private field. I also add a small helper that kills it and clears the field. OnEnable calls that helper and resets the closing flag before it plays the appear clip, so a reopened pad starts clean. The sequence's own callback clears the field before it finishes the close, so a later kill never touches a tween that has already completed.

The third fault is the missing component. In OnCloseKeyPadPanel, the whole body sits inside "if (component != null)". A keypad prefab with no Animation component therefore never closes when Enter is pressed. The header comment promises that Enter closes the view. I look up the clip only when the component exists, and I treat "no component" the same as "no clip", so both close at once. Without the component nothing plays, so there is nothing to wait for.

The fourth fault is stale callbacks. The bag sale popup never sets m_keyPadOnClickEnter. If an earlier opener did set it, that opener's enter handler fires on the popup's Enter press. I route both close paths through one private method. It sets the three delegates to null and then calls CloseView. Each opener then gets a pad with no callbacks and sees only what it assigns itself. Openers that assign their delegates after taking the pad from the pool, which is probably the usual order, are not affected. The clearing happens on close, not on enable, so delegates assigned before the pad is activated also survive.

I also add OnDisable, which kills a pending sequence. The pool or a scene change may disable the pad during the disappear interval without going through Enter. A queued CloseView would then act later on a view that is already closed, or on one that has been handed to someone else. Killing the sequence stops that. In the normal path, OnDisable cannot cancel the close that is already happening. The callback clears the field before it calls CloseView, so if CloseView deactivates the object, OnDisable finds nothing to kill.

I considered killing the sequence in OnDestroy instead. The base strange view probably defines OnDestroy itself. OnDisable already runs before destruction, and this class defines OnEnable as a plain public method, so a matching OnDisable fits the existing style and avoids overriding anything.

I also considered rebuilding the delay as a coroutine. That would replace a mechanism that already works and that the file already imports, so I keep DOTween and only hold on to the sequence. Kill comes from DG.Tweening, which is already imported. I call it with false so the pending callback is dropped rather than run.

Some things do not change. Start still calls OnEnable after base.Start, so the comment there stays true. Resetting the flag and killing a null sequence at that point are no-ops. The index search in OnClickNumBtn is untouched, so an unknown button still reports -1. A missing number callback still logs the same error. When the Animation component and clip are both present, the appear and disappear clips play exactly as before.

Some comments also change. The header now says that input is ignored during the close, that a pad without the clip closes at once, and that callbacks are dropped on close. The doc comment on the callback fields gains the same note. The else-branch comment now covers a missing component too.

A test should press Enter twice inside the clip length and check that the enter callback runs once and CloseView runs once. A second test should press a number during the interval and check that the number callback is not called. A third should reopen the pad before the interval ends and check that it stays open. A fourth should remove the Animation component, press Enter, and check that CloseView is called straight away. Finally, after a close, all three delegate fields should read null.

@@ -3,7 +3,9 @@
  * and each of these forwards to a delegate assigned by whoever opened the pad. A number press is
  * turned into the pressed button's index in m_arrBtns before it is forwarded. Enabling the view
  * plays the KeyboardAppear clip. Enter closes the view through the injected dialog pool, and waits
- * out the KeyboardDisappear clip first when one exists.
+ * out the KeyboardDisappear clip first when one exists; without an Animation component or that clip
+ * the view closes at once. While the pad is closing every press is ignored, the close happens only
+ * once, and the callbacks are dropped so the pooled view reaches its next opener without them.
  */
 namespace ObdaVel
 {
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The callbacks are optional and each handler checks for null, but only a missing number
-        /// callback is logged.
+        /// callback is logged. All three are set back to null when the pad closes.
         /// </summary>
         public KeyPadOnClickDelete m_keyPadOnClickDelete;
         public KeyPadOnClickEnter m_keyPadOnClickEnter;
@@ -28,9 +30,21 @@
         /// The order of this list defines the number reported, so the button at index i reports i.
         /// </summary>
         public List<GameObject> m_arrBtns;
+        /// <summary>
+        /// Set once the pad has started closing; presses are ignored until the view is enabled again.
+        /// </summary>
+        private bool m_isClosing;
+        /// <summary>
+        /// The pending delay that waits out the disappear clip, kept so it can be cancelled.
+        /// </summary>
+        private Sequence m_closeSequence;
 
         public void OnClickDelBtn(GameObject go)
         {
+            if (this.m_isClosing)
+            {
+                return;
+            }
             if (this.m_keyPadOnClickDelete != null)
             {
                 this.m_keyPadOnClickDelete(go);
@@ -39,6 +53,11 @@
 
         public void OnClickEnterBtn(GameObject go)
         {
+            if (this.m_isClosing)
+            {
+                // A second Enter during the disappear clip must not fire the callback again.
+                return;
+            }
             if (this.m_keyPadOnClickEnter != null)
             {
                 this.m_keyPadOnClickEnter(go);
@@ -49,6 +68,10 @@
 
         public void OnClickNumBtn(GameObject go)
         {
+            if (this.m_isClosing)
+            {
+                return;
+            }
             if (this.m_arrBtns != null)
             {
                 // Stays -1 when go is not in the list, and -1 is still passed to the callback.
@@ -75,31 +98,63 @@
 
         public void OnCloseKeyPadPanel()
         {
+            if (this.m_isClosing)
+            {
+                // A close is already under way; a second request must not close the view twice.
+                return;
+            }
+            this.m_isClosing = true;
             Animation component = base.GetComponent<Animation>();
-            if (component != null)
+            AnimationClip clip = (component != null) ? component.GetClip("KeyboardDisappear") : null;
+            if (clip != null)
             {
-                AnimationClip clip = component.GetClip("KeyboardDisappear");
-                if (clip != null)
-                {
-                    component.Play("KeyboardDisappear");
-                    // The close is delayed by the clip length through a DOTween sequence, so the
-                    // disappear animation can finish before the view goes back to the pool.
-                    Sequence sequence = DOTween.Sequence();
-                    sequence.AppendInterval(clip.length).AppendCallback(delegate {
-                        this.dialogManager.CloseView(PoolViewType.KeyPad_View);
-                    });
-                }
-                else
-                {
-                    // Without the disappear clip, the view is closed at once.
-                    this.dialogManager.CloseView(PoolViewType.KeyPad_View);
-                }
+                component.Play("KeyboardDisappear");
+                // The close is delayed by the clip length through a DOTween sequence, so the
+                // disappear animation can finish before the view goes back to the pool.
+                this.m_closeSequence = DOTween.Sequence();
+                this.m_closeSequence.AppendInterval(clip.length).AppendCallback(delegate {
+                    this.m_closeSequence = null;
+                    this.finishClose();
+                });
+            }
+            else
+            {
+                // Without an Animation component or the disappear clip, the view is closed at once.
+                this.finishClose();
+            }
+        }
+
+        private void finishClose()
+        {
+            // The view goes back to the pool and is handed to the next opener, so this opener's
+            // callbacks are dropped rather than fired for someone else.
+            this.m_keyPadOnClickDelete = null;
+            this.m_keyPadOnClickEnter = null;
+            this.m_keyPadOnClickNumber = null;
+            this.dialogManager.CloseView(PoolViewType.KeyPad_View);
+        }
+
+        private void killCloseSequence()
+        {
+            if (this.m_closeSequence != null)
+            {
+                this.m_closeSequence.Kill(false);
+                this.m_closeSequence = null;
             }
         }
 
         public void OnEnable()
         {
+            // A close still pending from the previous use must not close the reopened pad.
+            this.killCloseSequence();
+            this.m_isClosing = false;
             this.playEnterAnimation();
+        }
+
+        public void OnDisable()
+        {
+            // The view has already left the screen, so a queued close would only act on it later.
+            this.killCloseSequence();
         }
 
         private void playEnterAnimation()
